A point created with a range cannot start at one of its exceptional values: the default is limited to the range before any exceptional values can be supplied, so it is lost. Let creators supply the exceptional values at construction so such a default survives. Existing construction calls must behave as before.

The constructor that takes minValue and maxValue limits the default inside the base call and passes null where LimitValue accepts exceptional values. ExceptionalValues can only be assigned once the object exists, and by then an out-of-range default has already been pulled into the range. The property exists to represent values outside the range, yet a point cannot begin life holding one.

Creators can work around this by assigning ExceptionalValues and then writing ValueToSet again, but that takes two extra steps that are easy to forget, and the base constructor has still been handed the wrong default. Making the ExceptionalValues setter restore the default would not help either, because the raw number is never kept. I prefer an optional last constructor parameter, passed to LimitValue in the base call and stored in the field in the body. It has to go into the base call as an argument, since the field is still unassigned at that moment.

Take a range of 0 to 1000 and a default of -1. Today LimitValue gets null and, assuming it clamps as its name suggests, the point starts at 0. With a list containing -1 supplied, the same default should reach the base constructor as -1. A default of 5000 with that same list is still limited to 1000, because 5000 is not in it.

The parameter comes after dataStore and defaults to null, so code such as KCP that already builds these points compiles as it does now, and LimitValue receives the same null. The list is stored by reference, just as the property setter does it, so I make no copy. The comments on the constructor and the property should mention the new route, and also that assigning a list later leaves stored values alone. A test should pin the exceptional default, an ordinary out-of-range default with a list present, and the outcome when the list is omitted.

@@ -13,14 +13,20 @@
         private List<int> exceptionalValues;
 
         /// <summary>
-        /// The default is limited before the base call because the min and max fields are not
-        /// assigned until the constructor body runs.
+        /// The default is limited before the base call because the min, max and exceptional values
+        /// fields are not assigned until the constructor body runs.
         /// </summary>
-        public SWP(DaliDevice dev, string name, PointAccessMode pointAccessMode, PointLimits.LimitMode typeMinMaxValue, PointLimits.LimitMode typeUnknownValue, int defaultValue, int minValue, int maxValue, PollingType pType, uint refreshInterval, bool allowNotify, Dictionary<string, object> dataStore = null)
-            : base(dev, name, pointAccessMode, typeMinMaxValue, typeUnknownValue, LimitValue<int>(defaultValue, minValue, maxValue, null), pType, refreshInterval, allowNotify, dataStore)
+        /// <remarks>
+        /// A default outside the range is kept when <paramref name="exceptionalValues"/> contains it.
+        /// Without exceptional values the default is always limited to the range.
+        /// </remarks>
+        public SWP(DaliDevice dev, string name, PointAccessMode pointAccessMode, PointLimits.LimitMode typeMinMaxValue, PointLimits.LimitMode typeUnknownValue, int defaultValue, int minValue, int maxValue, PollingType pType, uint refreshInterval, bool allowNotify, Dictionary<string, object> dataStore = null, List<int> exceptionalValues = null)
+            : base(dev, name, pointAccessMode, typeMinMaxValue, typeUnknownValue, LimitValue<int>(defaultValue, minValue, maxValue, exceptionalValues), pType, refreshInterval, allowNotify, dataStore)
         {
             this.minValue = minValue;
             this.maxValue = maxValue;
+            // The list is stored as given, the same way the property setter does it.
+            this.exceptionalValues = exceptionalValues;
         }
 
         /// <summary>
@@ -53,6 +59,8 @@
 
         /// <summary>
         /// Exceptional values can be represent what is not within the range.
+        /// They can be given to the constructor that takes a range, or assigned here later.
+        /// Assigning a list here does not limit the stored values again.
         /// </summary>
         public List<int> ExceptionalValues { get => exceptionalValues; set => exceptionalValues = value; }
 
